The URL suggestion options panel cannot show a limit that is larger than the fixed upper bound of its field: 2048 for URL length, 100 for depth, query string parameters and tokens. If the current settings hold, say, a depth of 150, the panel has no way to present that number, so the user sees something other than what is configured and may save it back by accident. Any value the panel is given for these four limits should be shown and read back unchanged. The usual bounds should stay in force for values that fit them.

The four value properties hand whatever the controller gives them straight to a picker, with a bare assignment to its Value. The comment on the minimum setter says the other half of the story: lower bounds arrive from the controller at run time, but upper bounds are fixed at layout time, at 2048 for URL length and 100 for depth, parameters and tokens. Nothing on the assignment path compares the incoming number with that upper bound.

That makes the properties less than the plain pass-through their summary promises. A picker whose Maximum is 100 cannot hold 150, so assigning 150 has to end in something else. Most likely the control trims it to the bound; a stricter control would refuse it. I still have to check which of the two NumericPicker does, but neither is what the view should do with a limit that is already configured.

The trimming case is the worse one, because it is quiet. The controller probably reads the same properties back to decide whether the panel is dirty and what to store. If so, a configured depth of 150 turns into 100 just by opening the page, and the user may save a limit they never chose. Such values can plausibly get into the settings by another route than this panel, so I do not want to assume they never occur.

I see three ways out. Raising the fixed bounds only moves the problem to a larger number, and it loosens what the user can enter for everybody. Clamping explicitly in the setters would make the loss deliberate, but it would still be a loss. Letting a picker's upper bound grow when a larger value is handed to it keeps the number intact and leaves the ordinary range alone, so I choose that.

The order inside the assignment matters. The bound has to go up before the value is set, otherwise the picker meets the large number while it still has the old limit. All four properties need the same two steps in the same order, so I put them in one small private helper that takes the picker and the value, and each setter calls it. The comparison is strictly greater than, so a value equal to the bound does not touch Maximum.

Take a depth of 150 against a Maximum of 100. Today the picker is asked for 150 and cannot end up holding it; if it trims, the property gives 100 afterwards. With the helper, Maximum becomes 150 first, then Value becomes 150, and that is what the picker holds. Take a URL length of 2048 instead: it is not greater than 2048, the bound stays, and the assignment is the same as now.

One consequence is worth stating. The bound only grows; it does not shrink back when a smaller value is assigned later, for instance through the reset button. After a depth of 150 has been shown, the user can still go up to 150 in that panel instance even if the field now holds 6. I find that acceptable, since it lets them return to the number they had. Values below the minimum are left as they are, because the controller sets that bound itself. Both existing comments need new wording: upper bounds are no longer strictly fixed at layout time, and the setters are no longer a plain pass-through.

A test should build the panel, assign 150 through NudMaximumUrlDepthValue and expect 150 back, then do likewise for parameters and tokens, and with 4096 for NudMaxUrlLenghtValue. It should also assign values at the bounds, 100 and 2048, and confirm they come back unchanged. A last case should assign 150 and then 6, and expect 6, so that a raised bound is shown not to disturb later assignments. The property names and types stay the same, so the controller needs no change.

@@ -95,8 +95,9 @@
 
         public decimal NudMaxUrlLenghtMinimum
         {
-            // The controller sets lower bounds at run time, while upper bounds are fixed at layout
-            // time: 2048 for URL length and 100 for depth, parameters and tokens.
+            // The controller sets lower bounds at run time. Upper bounds start at their layout
+            // values, 2048 for URL length and 100 for depth, parameters and tokens; AssignValue
+            // raises one only when the controller hands over a larger value.
             set
             {
                 nudMaxUrlLenght.Minimum = value;
@@ -128,8 +129,9 @@
         }
         
         /// <summary>
-        /// Plain pass-through of the picker value; each picker is set up with zero decimal places,
-        /// step 1 and a starting value of 0.
+        /// Reads the picker value as it is; assigning a value above the upper bound of the picker
+        /// raises that bound, so that the value is kept. Each picker is set up with zero decimal
+        /// places, step 1 and a starting value of 0.
         /// </summary>
         public decimal NudMaxUrlLenghtValue 
         { 
@@ -139,7 +141,7 @@
             }
             set
             {
-                nudMaxUrlLenght.Value = value;
+                AssignValue(nudMaxUrlLenght, value);
             }
         }
         
@@ -151,7 +153,7 @@
             }
             set
             {
-                nudMaximumUrlDepth.Value = value;
+                AssignValue(nudMaximumUrlDepth, value);
             }
         }
         
@@ -163,7 +165,7 @@
             }
             set
             {
-                nudMaxQsParamsNumber.Value = value;
+                AssignValue(nudMaxQsParamsNumber, value);
             }
         }
         
@@ -175,8 +177,22 @@
             }
             set
             {
-                nudMaximumUrlTokens.Value = value;
-            }
+                AssignValue(nudMaximumUrlTokens, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a limit into its picker without altering it, even when it lies above the upper
+        /// bound given at layout time. The bound only grows; smaller values leave it alone.
+        /// </summary>
+        private static void AssignValue(NumericPicker picker, decimal value)
+        {
+            // The bound has to be raised first: a picker cannot hold a value above its Maximum.
+            if (value > picker.Maximum)
+            {
+                picker.Maximum = value;
+            }
+            picker.Value = value;
         }
         
         // panel initialization
